When a takedown finishes, the gatherers are sent toward the downed guard one after another. If one of them has been destroyed during the wait, or its slot is empty, or it has no fighting script, the takedown errors out at that gatherer. Nobody after it in the list is sent, and the takedown trigger is never destroyed, so a dead spot is left behind. The gatherer list is also read when the waits end, not when the button is pressed.

The fix should send every usable gatherer, skip the ones that cannot be sent, and always finish the takedown. The gatherers sent should be the ones set up at press time.

Pressing the button hides its image, disables the guard's FightingScript, marks the trigger as triggered, snaps and turns the player, and fires the paired animations. It then starts WaitForKilled. That coroutine takes the guard, the trigger, the object to open and canDie as parameters, because another trigger may rebind those fields on the shared button during the wait. After five seconds, plus three more when canDie is set, it opens the optional object. It calls GatherAround if objectsToGather is not empty, and finally destroys the trigger's GameObject.

GatherAround loops over objectsToGather and calls o.GetComponent<FightingScript>() up to four times per entry: once to test splineObj, once to stop it when it is set, and once each to set otherTarget and canReachToOtherTarget. Nothing checks o itself or the component. An empty array slot gives a NullReferenceException. A gatherer destroyed during the five to eight seconds of waiting gives Unity's missing-reference error. A gatherer with no FightingScript fails as soon as splineObj is read.

Any of these exceptions escapes the coroutine and ends it at that point. Take a list of A, B and C where B has been destroyed by the time the waits end. Today A gets its target and canReachToOtherTarget set, B throws, and C is never touched. The Destroy call on the trigger is never reached. Because TackleAttack already set isTriggered on that trigger, the button probably never shows there again, yet the trigger object stays in the scene. With the new lines, A and C are both sent, B is skipped, and the trigger is destroyed as before.

The second weakness is in the same step. The coroutine's comment says it takes this takedown's settings so that rebinding during the waits cannot change them. However, the gatherer list is still read from the objectsToGather field when the waits are over. Anything that changes that field on the shared button in the meantime would change which guards come running. I want the list fixed at press time, like the other settings. I take a shallow copy of the array in TackleAttack and pass it to WaitForKilled as a new parameter. A copy matters, not just the reference, because something may replace single entries in the array rather than the array itself. If the field is null, I pass an empty array, which the existing length check then turns into "no gathering".

I considered wrapping the gather loop in a try/catch so the destroy always runs. That would still drop every gatherer after the bad one, and it would hide real errors. Skipping the bad entry inside the loop is narrower and keeps the rest of the list working. I also considered pruning invalid entries when the button is pressed. A gatherer can be alive at press time and destroyed during the wait, so the check has to happen when gathering actually runs.

Inside the loop I keep the print first, so the log still shows one line per entry, and then check the object with Unity's implicit bool, which treats destroyed objects as false. I fetch FightingScript once into a local, skip the entry if it is missing, and then stop the spline and set the two fields through that local. Going from up to four lookups to one is a side effect of needing the local for the check. Stopping the spline and setting the target and the flag behave exactly as before for valid gatherers.

The call site now tests gatherers.Length and passes the array to GatherAround, which gains a matching parameter. GatherAround is private, so nothing outside depends on its signature. WaitForKilled is also private. The public fields and TackleAttack are unchanged, so the trigger script that assigns objectToOpen, nearPos, canDie and triggerObject keeps working. So does a test that sets objectsToGather to a single gatherer and calls TackleAttack. The header comment and the comments on the coroutine and the destroy line need updating to describe the snapshot and the skipping.

Edge cases: an empty list still skips GatherAround. A null field no longer throws at the length check. A list made only of destroyed entries sends nobody and still destroys the trigger. The guard passed as otherTarget is the captured police parameter, as today. Whether Die destroys the guard's object is probably up to FightingScript, and I leave that behaviour alone.

A test should give the button a list with a valid gatherer, a destroyed one and another valid one, call TackleAttack, and advance past the waits. It should check that both valid gatherers have canReachToOtherTarget set with the guard as otherTarget, and that the trigger's GameObject has been destroyed. A second case should replace objectsToGather after the press and check that the gatherers from the original list are the ones sent.

@@ -2,7 +2,8 @@
  * Performs a takedown when its button is pressed. It hides the button, disables the guard's
  * fighting script, snaps the player to an optional position facing the guard, and fires paired
  * tackle animations. A coroutine then kills the guard if allowed, reveals an optional object,
- * sends any gatherers toward the guard, and destroys the trigger.
+ * sends the gatherers listed at press time toward the guard, skipping any that are gone or
+ * cannot fight, and destroys the trigger.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,12 +34,18 @@
         police.GetComponent<Animator>().SetTrigger("tackled");
         print("han");
 
-        StartCoroutine(WaitForKilled(police, triggerObject, objectToOpen, canDie));
+        // The gatherer list is copied now so that the guards sent over are the ones set up for
+        // this takedown, not whatever the list holds when the waits end.
+        GameObject[] gatherers = objectsToGather != null
+            ? (GameObject[])objectsToGather.Clone()
+            : new GameObject[0];
+
+        StartCoroutine(WaitForKilled(police, triggerObject, objectToOpen, canDie, gatherers));
     }
 
-    // Takes this takedown's guard, trigger and settings, which another trigger may rebind
-    // during the waits.
-    IEnumerator WaitForKilled(Transform police, TakeDownTrigger triggerObject, GameObject objectToOpen, bool canDie)
+    // Takes this takedown's guard, trigger, settings and gatherers, which another trigger or
+    // script may rebind during the waits.
+    IEnumerator WaitForKilled(Transform police, TakeDownTrigger triggerObject, GameObject objectToOpen, bool canDie, GameObject[] gatherers)
     {
         // Waits five seconds for the tackle animation. With canDie set, the guard's health is
         // zeroed, Die is called, and three more seconds pass before the rest.
@@ -57,28 +64,41 @@
             objectToOpen.SetActive(true);
         }
 
-        if (objectsToGather.Length > 0)
+        if (gatherers.Length > 0)
         {
-            GatherAround(police);
+            GatherAround(police, gatherers);
         }
-        // Destroying the trigger removes this takedown spot for good.
+        // Destroying the trigger removes this takedown spot for good. Gatherers that cannot be
+        // sent are skipped, so this is always reached.
         Destroy(triggerObject.gameObject);
     }
 
-    void GatherAround(Transform police)
+    void GatherAround(Transform police, GameObject[] gatherers)
     {
-        foreach (GameObject o in objectsToGather)
+        foreach (GameObject o in gatherers)
         {
             print("kar diya");
+            // A gatherer destroyed during the waits, an empty slot in the list, or an object
+            // without a fighting script cannot be sent; it is skipped so that the rest still
+            // come and the takedown still finishes.
+            if (!o)
+            {
+                continue;
+            }
+            FightingScript gatherer = o.GetComponent<FightingScript>();
+            if (!gatherer)
+            {
+                continue;
+            }
             // Any spline movement is stopped before each gatherer is pointed at the guard's
             // transform.
-            if (o.GetComponent<FightingScript>().splineObj)
+            if (gatherer.splineObj)
             {
-                o.GetComponent<FightingScript>().splineObj.Stop();
+                gatherer.splineObj.Stop();
             }
 
-            o.GetComponent<FightingScript>().otherTarget = police;
-            o.GetComponent<FightingScript>().canReachToOtherTarget = true;
+            gatherer.otherTarget = police;
+            gatherer.canReachToOtherTarget = true;
         }
     }
 }
